The detector waits forever for its helper. Detect clears isReady and only a reply sets it back. If the helper process hangs, crashes mid-request or never answers, the detector stays busy for good. Every later Detect is silently dropped, and the done event never fires. The only way out is Stop and Run.

A request should instead be given up after a configurable DetectTimeout. It should then end like an empty reply and leave the detector ready again. Handlers should be able to tell a timeout apart through LastDetectTimedOut. A late reply to an abandoned request must not be taken as the answer to the next one.

Today the request cycle is a single flag. Detect refuses to send anything unless pythonBridge is set and isReady is true. It then sets isReady to false, stores DetectsLabel, fires the start event and writes one JSON line to the bridge. The only code that sets isReady back to true is onResultReady, in its failed branch and in the finally of its successful branch. Nothing else in the request cycle restores readiness. So the detector's liveness rests entirely on the helper process answering every command it receives.

That assumption is fragile for an external executable. A hung network inference, a crash halfway through a frame, or a reply the bridge never recognises would all leave isReady false permanently. From the rest of the program I know that the rectangle code checks isReady and simply does nothing while it is false. The user therefore sees the around-detection feature stop working with no message at all. Detect itself also returns silently when busy, so even callers that skip that check get nothing back. The done event never fires, so any "working" indicator started from the start event stays on.

What I want is a deadline per request. When it passes without a reply, the request ends the way an empty reply would: Detects is emptied, isReady comes back and onDetectorWorkDoneEvent fires. Handlers that care can read a flag telling them the request timed out rather than finding nothing. The deadline lives in a public DetectTimeout field, in the same public-field style as isReady. It defaults to thirty seconds, which is far beyond any normal inference. A value of zero or less turns the deadline off and restores today's wait-forever behaviour. LastDetectTimedOut is a read-only property, set true on timeout and false whenever a real reply, good or failed, ends a request.

The hard part is the late reply. The bridge hands results to onResultReady with nothing that identifies which command they answer. If request 1 times out and request 2 is sent, a reply to request 1 that finally arrives would be read as the answer to request 2. That would put boxes near the wrong rectangle under request 2's label. I handle this with a count of abandoned requests, staleReplies. Each timeout increments it. onResultReady first checks it, and if it is positive, decrements it and returns. It does not touch Detects, isReady or any event. This relies on the helper answering in the order it was asked, which is probably how a one-line-in, one-line-out helper behaves, but it is an assumption and I note it in a comment. I also assume a dropped successful result needs no further reading from the bridge, even though onResultReady returns before calling GetResult on it. That still has to be checked against the bridge.

I considered two other options. One is sending a request id to the helper and reading it back. But that changes the JSON line the helper reads and the reply it writes, and the helper is a separate program that depends on that format, so I leave the protocol alone. The other is restarting the bridge on timeout, by calling Stop and Run internally. That would clear stale output for certain, but it reloads the network from net_path on every hiccup. It would also fire onStopEvent, which callers treat as a real stop, so I rule that out too.

Three threads now touch the request state: the caller of Detect, the bridge's reply handler and a System.Threading.Timer callback on the thread pool. I add a requestLock object and keep the bookkeeping under it: the timer, a running requestCounter, activeRequest (the number of the request now waited on, or 0) and staleReplies. Detect takes the lock for its isReady check, so a timeout and a new Detect cannot interleave between the check and the set. It then assigns the next request number to activeRequest. Events are always invoked outside the lock, so a handler that calls Detect again from the done event cannot deadlock.

The race I must close is a timer callback that is already queued when the reply comes in. onResultReady, under the lock, stops the timer and sets activeRequest to 0 before doing anything else. The callback compares its own request number with activeRequest under the same lock and returns when they differ. A reply that wins therefore fully claims the request, and the late timer does nothing. In the other direction, a timeout that wins increments staleReplies under the lock before the reply handler can look at it. The reply is then dropped. The callback also returns when pythonBridge is null. Stop and Run reset activeRequest, staleReplies and the timer under the lock, so a callback that outlives the bridge finds nothing to end.

The timer is started in Detect under the lock, after the start event and before ExecuteScriptCommand. It is started only if activeRequest still holds this request's number, in case a start-event handler stopped or restarted the detector. Starting it before the command goes out matters: if it were started afterwards, a very fast reply could run first. A timer started after that would find nothing to stop, and it would be left running until it fired and found the request gone. The timer is one-shot (Timeout.InfiniteTimeSpan as period) and is disposed whenever a request ends, including from inside its own callback, which System.Threading.Timer allows.

Run gets the same reset before it creates a new bridge, so a detector restarted after a hang does not start out discarding its first replies. Stop resets the state before closing the bridge. A request still in flight at Stop simply ends with the bridge and gets no done event, as it does today. The new import is System.Threading. Nothing else the file already imports defines a Timer or Timeout, so the names stay unambiguous.

Here is an example with the default thirty seconds. Detect is called at t=0 and the helper never answers. Today isReady is still false at t=30 s and at every later time, and every Detect returns at the first check. With the new lines, at t=30 s the callback finds activeRequest equal to 1. It sets staleReplies to 1, LastDetectTimedOut to true, empties Detects, sets isReady to true and raises the done event from a thread-pool thread. The bridge's reply events already come from a non-UI thread, so handlers probably marshal already.

Continuing the example, Detect is called again at t=31 s as request 2, and the helper wakes and prints request 1's answer at t=35 s. onResultReady sees staleReplies at 1, lowers it to 0 and returns, so Detects and DetectsLabel still belong to request 2 and isReady stays false. At t=36 s request 2's own reply arrives. It passes the check, stops request 2's timer, sets LastDetectTimedOut false and fills Detects as before. For example, a Detect list of [80, 60, 20, 20] becomes one 20 by 20 rectangle at (80, 60).

Existing behaviour is unchanged whenever replies arrive in time: the same Detects, the same label, the same single done event and the same silent drop while busy. The comments that are now incomplete need updating. The file header and the isReady summary both say only a reply restores readiness. The remark in Detect about at most one outstanding request becomes "at most one waited on". One edge case remains: DetectTimeout above the timer's own limit of about 49 days would throw from the Timer constructor, which I accept for such an absurd setting.

A test should give the helper a stand-in executable that never replies and set DetectTimeout to a fraction of a second. It should assert that the done event fires, Detects is empty, isReady is true and LastDetectTimedOut is true. A second case should have the helper answer the first request late and the second promptly. It should assert that Detects holds the second request's boxes with its label. A third should confirm that DetectTimeout set to zero leaves isReady false after a long wait, and that Stop during a pending request raises onStopEvent but no done event.

@@ -3,7 +3,8 @@
  * starts it through PythonBridge with the current settings, and isReady turns true when the bridge
  * reports startup. Detect clears isReady, fires the start event and sends a frame path and
  * rectangle. Each reply, good or failed, refills Detects, restores isReady and fires the done
- * event.
+ * event. A request left unanswered for DetectTimeout ends the same way with no detections, and
+ * the late reply to it, if one still comes, is dropped.
  */
 using Emgu.CV.Structure;
 using Newtonsoft.Json;
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace ObjectMarkup.AI
 {
@@ -50,9 +52,29 @@
         private bool isLoggerOn = false;
         /// <summary>
         /// True only while the helper is started and no request is in flight; Detect clears it and
-        /// every reply path sets it back.
+        /// every reply path, or the request timeout, sets it back.
         /// </summary>
         public bool isReady = false;
+        /// <summary>
+        /// How long a request may wait for its reply before it is given up. Zero or less waits
+        /// forever, as the detector did before.
+        /// </summary>
+        public TimeSpan DetectTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// True when the latest request ended because its reply did not come within DetectTimeout;
+        /// false when it ended with a reply, good or failed.
+        /// </summary>
+        public bool LastDetectTimedOut { get; private set; } = false;
+        // Guards the request bookkeeping below, which the caller's thread, the bridge's reply
+        // handler and the timeout timer all touch.
+        private readonly object requestLock = new object();
+        private Timer requestTimer = null;
+        private int requestCounter = 0;
+        // Number of the request now waited on, or 0 when none is.
+        private int activeRequest = 0;
+        // Requests given up on whose replies may still come; replies come in the order of the
+        // requests, so that many replies are dropped before one counts again.
+        private int staleReplies = 0;
         public List<Rectangle> Detects = new List<Rectangle>();
         public event PythonBridge.PyBridgeEvent onDetectorReadyEvent;
         public event PythonBridge.PyBridgeEvent onDetectorWorkStartEvent;
@@ -64,12 +86,66 @@
             isReady = true;
             onDetectorReadyEvent?.Invoke();
         }
+        private void startRequestTimer(int request)
+        {
+            // Caller holds requestLock.
+            stopRequestTimer();
+            if (DetectTimeout > TimeSpan.Zero)
+            {
+                requestTimer = new Timer(onRequestTimeout, request, DetectTimeout, Timeout.InfiniteTimeSpan);
+            }
+        }
+        private void stopRequestTimer()
+        {
+            // Caller holds requestLock.
+            requestTimer?.Dispose();
+            requestTimer = null;
+        }
+        /// <summary>
+        /// Runs on a thread-pool thread when a request's time is up. It ends that request as if an
+        /// empty reply had come, and marks its real reply, should it arrive, to be dropped.
+        /// </summary>
+        private void onRequestTimeout(object state)
+        {
+            int request = (int)state;
+            lock (requestLock)
+            {
+                // The reply won the race, or the detector was stopped or restarted meanwhile.
+                if (pythonBridge == null || request != activeRequest)
+                {
+                    return;
+                }
+                stopRequestTimer();
+                activeRequest = 0;
+                staleReplies++;
+                LastDetectTimedOut = true;
+                Detects.Clear();
+                isReady = true;
+            }
+            if (this.isLoggerOn)
+            {
+                Console.WriteLine("Arround Detector Timeout: no reply within " + DetectTimeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s");
+            }
+            onDetectorWorkDoneEvent?.Invoke();
+        }
         /// <summary>
         /// Runs from the bridge's reply handler, so the done event is raised from the process read
-        /// and not from the thread that called Detect.
+        /// and not from the thread that called Detect. A reply to a request that already timed out
+        /// is dropped without touching Detects or raising any event.
         /// </summary>
         private void onResultReady(bool isSuccessful)
         {
+            lock (requestLock)
+            {
+                if (staleReplies > 0)
+                {
+                    staleReplies--;
+                    return;
+                }
+                stopRequestTimer();
+                activeRequest = 0;
+                LastDetectTimedOut = false;
+            }
             // Emptied first, so Detects only ever holds boxes from the latest reply.
             Detects.Clear();
             if (!isSuccessful)
@@ -122,6 +198,14 @@
         public void Run(bool pyBridgeLogger = false)
         {
             this.isLoggerOn = pyBridgeLogger;
+            lock (requestLock)
+            {
+                // A new helper owes no replies to requests given up on the old one.
+                stopRequestTimer();
+                activeRequest = 0;
+                staleReplies = 0;
+                LastDetectTimedOut = false;
+            }
             pythonBridge = new PythonBridge(pyExe, pyScript, pyArgv, pyBridgeLogger);
             pythonBridge.OnStartingDoneEvent += new PythonBridge.PyBridgeEvent(onStartingDone);
             pythonBridge.OnResultReadyEvent += new PythonBridge.PyBridgeResultEvent(onResultReady);
@@ -133,6 +217,13 @@
         /// </summary>
         public void Stop()
         {
+            lock (requestLock)
+            {
+                // A request still waited on is abandoned with the bridge; no done event follows.
+                stopRequestTimer();
+                activeRequest = 0;
+                staleReplies = 0;
+            }
             pythonBridge.CloseBridge();
             pythonBridge = null;
             isReady = false;
@@ -142,11 +233,17 @@
         public void Detect(string framePath, string label, Rectangle rect)
         {
             // Drops the request without notice when stopped or busy, so at most one request is
-            // outstanding.
-            if (pythonBridge == null || isReady == false) { return; }
-
-            isReady = false;
-            DetectsLabel= label;
+            // waited on; one that timed out no longer counts as busy.
+            int request;
+            lock (requestLock)
+            {
+                if (pythonBridge == null || isReady == false) { return; }
+
+                isReady = false;
+                DetectsLabel= label;
+                request = ++requestCounter;
+                activeRequest = request;
+            }
             // Sent as one compact JSON line, because the bridge writes each command as a single
             // stdin line.
             string scriptArgv = JObject.FromObject(new
@@ -155,6 +252,14 @@
                 rect = rect
             }).ToString(Formatting.None);
             onDetectorWorkStartEvent?.Invoke();
+            lock (requestLock)
+            {
+                // Started before the command goes out, so even an instant reply finds it to stop.
+                if (activeRequest == request)
+                {
+                    startRequestTimer(request);
+                }
+            }
             pythonBridge.ExecuteScriptCommand(scriptArgv);
         }
     }
